The demo form's tests only check hovering and clicking at the fixed pixels where the start view puts the marker labelled J. Nothing checks that these still work once the view changes. A double click or the zoom links move the map, and the marker should then be found at its new pixel and no longer at its old spot. A regression there would pass every test today. The suite should pin down that hover and click follow the marker after re-centring and zooming. It should also pin down that the label comes back after the pointer leaves and returns.

Today the hover and click tests hardcode pixels. HoverShowsTheMarkerLabelAndLeavingHidesIt moves to 324,322 and expects label2 to read "40.714728,-73.998672 : x:320, y320" at 329,327. MarkerClickLogsItsAddressAndListsNearbyPlaces clicks 322,318 and expects the log to begin with the point, "Marker Label:J" and the Doyers St address, with six places listed. ChoosingAPlaceShowsItsDetails clicks 320,320. All of these rest on one unstated fact: the first marker sits at 320,320 in the start view. No test asserts that fact directly.

DoubleClickCentresTheMapThere does show that the marker moves. After a double click at 420,220, the first ValraTix.Impl.GMarker has PixelXY 220,420. That is where the test stops, though. It never checks that the form's hit testing uses the new position. A hover at 224,422 might not show the label. A click near 220,420 might not log the marker. The form might keep reacting at the old 320,320. ZoomLinksZoomOutAndIn is in the same position: it only checks Zoom and that the background image changed. So the mouse handlers are covered in exactly one view, the start view, and the gap is real.

The fix should be driven by the map's own state rather than by new magic numbers. I add a small MarkerPixel helper that reads the first GMarker's PixelXY from map.Gmap.GetItems(), the same expression the double-click test already uses. This is grounded because the existing test relies on First() being the marker that starts at 320,320 and ends at 220,420. The start test then gains an assertion that MarkerPixel() equals new PixelXY(320, 320). That makes the assumption behind the fixed pixels an explicit check. The double-click test switches to the helper with the same expected 220,420. It also asserts that Zoom is still 14, because its own target point is computed at zoom 14 and the 100-pixel shift only makes sense if the zoom is unchanged.

For hovering I add AssertHoverShowsMarker(PixelXY marker). It moves the pointer 4 right of and 2 below the marker, the same offset as 324,322 from 320,320. It checks that label2 is visible and reads "40.714728,-73.998672 : x:" + X + ", y" + Y. It also checks that the label sits at X+9, Y+7, which is the marker offset plus the five-pixel cursor offset. At the start view this reproduces the current literals exactly: 320,320 gives the text "… : x:320, y320" at 329,327. The marker's coordinates are its own and do not depend on the view, so that prefix stays constant while the pixel part follows the view.

For clicking I add AssertClickLogsMarker(x, y). It first empties the log through button1, which CleanLogEmptiesTheLog already shows to work. Without that step, whatever an earlier double click or click wrote would break a StartsWith check. It then clicks inside ClosingBoxes. It asserts that the log starts with "Point: " + new Point(x, y) + ", Marker Label:J" and a newline. Point's own ToString produces the "{X=322,Y=318}" form the current test spells out. It also asserts that exactly one box opened and that it names Nom Wah Tea Parlor, as ChoosingAPlaceShowsItsDetails expects for a marker click. Finally it asserts that lBPlaces holds six items with Nom Wah first. It returns the log so callers can also check the address line.

I leave the address out of the helper on purpose. The log's second line might be geocoded from the click point rather than the marker. At another zoom, a few pixels off the marker could give another street. Where the geometry guarantees the same point, a caller can assert the address itself.

MarkerClickLogsItsAddressAndListsNearbyPlaces moves onto the helper. It keeps its full StartsWith check on "Point: {X=322,Y=318}, Marker Label:J" followed by "13 Doyers St, New York, NY 10013, USA", the six places, Nom Wah first, and the final EndsWith after the empty click at 100,100. It gains the check that the click shows one box naming Nom Wah. Nothing is loosened. Clearing the log first changes nothing at start, because the test already expects the log to begin with this click.

The new HoverAndClickFollowTheMarkerAfterDoubleClick test is the core case. After the double click at 420,220, the marker is at 220,420. Hovering at 224,422 must show "40.714728,-73.998672 : x:220, y420" at 229,427. Under the present suite nothing asserts that.

Hovering at 324,322, which used to hit the marker, must now leave label2 hidden. This does assume that no other marker lands at that spot after the move. The only other item I know of is the GMarkerPlus titled cv, and that area showed the J label before, so it is probably clear.

The click at 222,418 matters as well. Zoom is still 14 and the view moved by exactly 100 pixels on each axis, so 222,418 is the same map point that 322,318 was before the move. That means I can assert the same Doyers St address, not just the label.

ZoomLinksZoomOutAndIn gets the same treatment without fixed numbers. After zooming out to 13, AssertHoverShowsMarker(MarkerPixel()) must pass wherever the marker now is. After zooming in twice to 15, both the hover and a click exactly on the marker pixel must work. Clicking exactly on the pixel rather than with an offset keeps the click on the marker's own point at any zoom. That is why I only assert the point, the label and the places there, not the address. I avoid computing the zoomed pixel from Mercator arithmetic, since halving a 100-pixel offset could round to 49 or 51 and make the test brittle for no gain.

I also considered rewriting HoverShowsTheMarkerLabelAndLeavingHidesIt entirely on top of the helper. The literal expectations there are the strongest statement of the label's format, so I keep them as they are. I only add one thing after the OnMouseLeave step: calling AssertHoverShowsMarker(MarkerPixel()) checks that the label shows again when the pointer returns. Hiding on leave is tested today, but recovery from it is not, and a flag that stays stuck would otherwise go unnoticed.

I considered making Find search nested controls or unwrapping TargetInvocationException in Raise. Neither serves this goal, so I leave both alone. Every new assertion goes through the existing Raise, Mouse, Find and ClosingBoxes helpers. The only types used are ones the file already uses: PixelXY, GMarker, Label, ListBox, Button, Point.

The header comment says the clicks use fixed pixels where the start view places its markers. That will no longer be the whole story, so I adjust it to say that start-view tests use those pixels and tests that move the view read the marker's pixel from the map.

One thing the new tests pin down is ordering. The click helper clears the log before its click, so a click logged after a double click is judged on its own. I also read MarkerPixel() after each view change, never before it, so the pixel always belongs to the current view.

@@ -1,9 +1,9 @@
 /*
  * Drives the Windows demo form from end to end. Each test shows a new Form2, finds its controls by
  * name, and calls the map's and links' protected On handlers through reflection instead of sending
- * real input. A timer closes any modal boxes the handlers open and collects their texts. The
- * clicks use fixed pixels where the start view places its markers, and the handlers call the live
- * services.
+ * real input. A timer closes any modal boxes the handlers open and collects their texts. Tests of
+ * the start view use fixed pixels where it places its markers; tests that move the view read the
+ * marker's pixel from the map instead. The handlers call the live services.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,46 @@
             // A double click gets a click count of 2 and every other handler gets 1; the button is
             // always the left one.
             Raise(map, handler, new MouseEventArgs(MouseButtons.Left, handler == "OnMouseDoubleClick" ? 2 : 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// The pixel of the map's first marker in the current view, the one labelled J, which the
+        /// start view places at 320,320.
+        /// </summary>
+        private PixelXY MarkerPixel()
+        {
+            return map.Gmap.GetItems().OfType<ValraTix.Impl.GMarker>().First().PixelXY;
+        }
+
+        /// <summary>
+        /// Hovers 4 pixels right of and 2 below the marker's pixel and checks that label2 shows the
+        /// marker's coordinates and that pixel, placed 5 pixels right of and below the cursor.
+        /// </summary>
+        private void AssertHoverShowsMarker(PixelXY marker)
+        {
+            Label label = Find<Label>("label2");
+            Mouse("OnMouseMove", marker.X + 4, marker.Y + 2);
+            Assert.IsTrue(label.Visible);
+            Assert.AreEqual("40.714728,-73.998672 : x:" + marker.X + ", y" + marker.Y, label.Text);
+            Assert.AreEqual(new Point(marker.X + 9, marker.Y + 7), label.Location);
+        }
+
+        /// <summary>
+        /// Empties the log, clicks at x,y on the marker labelled J and checks the logged point and
+        /// label, the one box naming the first nearby place and the 6 places listed. Gives the log
+        /// text so a caller can check the address line too.
+        /// </summary>
+        private string AssertClickLogsMarker(int x, int y)
+        {
+            Find<Button>("button1").PerformClick();
+            List<string> shown = ClosingBoxes(() => Mouse("OnMouseClick", x, y));
+            string log = Find<TextBox>("textBox1").Text;
+            StringAssert.StartsWith(log, "Point: " + new Point(x, y) + ", Marker Label:J" + Environment.NewLine);
+            StringAssert.Contains(shown.Single(), "Nom Wah Tea Parlor");
+            ListBox places = Find<ListBox>("lBPlaces");
+            Assert.AreEqual(6, places.Items.Count);
+            Assert.AreEqual("Nom Wah Tea Parlor", places.Items[0].ToString().Trim());
+            return log;
         }
 
         /// <summary>
@@ -98,6 +138,9 @@
         {
             Assert.AreEqual("New York, NY, USA(40.7143528,-74.0059731)", Find<TextBox>("textBox2").Text);
             Assert.AreEqual(new Size(640, 640), map.Size);
+            // The marker labelled J starts at the centre pixel, which the fixed pixels in the
+            // hover and click tests rest on.
+            Assert.AreEqual(new PixelXY(320, 320), MarkerPixel());
             Bitmap image = (Bitmap)map.BackgroundImage;
             PixelXY title = map.Gmap.GetItems().OfType<GMarkerPlus>().Single(m => m.Title == "cv").PixelXY;
             // Looks 8 rows below the cv marker's pixel, across 15 columns to its right, for any
@@ -110,13 +153,10 @@
         public void MarkerClickLogsItsAddressAndListsNearbyPlaces()
         {
             // 322,318 hits the marker labelled J. The click logs the point and label, then the
-            // geocoded address, and fills lBPlaces with 6 places.
-            ClosingBoxes(() => Mouse("OnMouseClick", 322, 318));
-            StringAssert.StartsWith(Find<TextBox>("textBox1").Text, "Point: {X=322,Y=318}, Marker Label:J" + Environment.NewLine
+            // geocoded address, shows a box naming the first place and fills lBPlaces with 6 places.
+            string log = AssertClickLogsMarker(322, 318);
+            StringAssert.StartsWith(log, "Point: {X=322,Y=318}, Marker Label:J" + Environment.NewLine
                 + "13 Doyers St, New York, NY 10013, USA" + Environment.NewLine);
-            ListBox places = Find<ListBox>("lBPlaces");
-            Assert.AreEqual(6, places.Items.Count);
-            Assert.AreEqual("Nom Wah Tea Parlor", places.Items[0].ToString().Trim());
             ClosingBoxes(() => Mouse("OnMouseClick", 100, 100));
             StringAssert.EndsWith(Find<TextBox>("textBox1").Text, "13 Doyers St, New York, NY 10013, USA" + Environment.NewLine);
         }
@@ -138,6 +178,8 @@
             // OnMouseLeave.
             Raise(map, "OnMouseLeave", EventArgs.Empty);
             Assert.IsFalse(label.Visible);
+            // Coming back over the marker after leaving shows the label again.
+            AssertHoverShowsMarker(MarkerPixel());
         }
 
         [TestMethod]
@@ -150,7 +192,27 @@
             Mouse("OnMouseDoubleClick", 420, 220);
             Assert.AreEqual(there, map.Gmap.Center);
             Assert.AreNotSame(before, map.BackgroundImage);
-            Assert.AreEqual(new PixelXY(220, 420), map.Gmap.GetItems().OfType<ValraTix.Impl.GMarker>().First().PixelXY);
+            // A double click moves the view but keeps the zoom, so the marker shifts by the same
+            // 100 pixels the other way: from 320,320 to 220,420.
+            Assert.AreEqual(14, map.Gmap.Zoom);
+            Assert.AreEqual(new PixelXY(220, 420), MarkerPixel());
+        }
+
+        [TestMethod]
+        public void HoverAndClickFollowTheMarkerAfterDoubleClick()
+        {
+            Mouse("OnMouseDoubleClick", 420, 220);
+            PixelXY marker = MarkerPixel();
+            AssertHoverShowsMarker(marker);
+            Assert.AreEqual("40.714728,-73.998672 : x:220, y420", Find<Label>("label2").Text);
+            // The marker's start spot no longer holds it, so hovering there hides the label.
+            Mouse("OnMouseMove", 324, 322);
+            Assert.IsFalse(Find<Label>("label2").Visible);
+            // 222,418 is the map point that 322,318 was before the move, so the click logs the
+            // same label and address.
+            string log = AssertClickLogsMarker(marker.X + 2, marker.Y - 2);
+            StringAssert.StartsWith(log, "Point: {X=222,Y=418}, Marker Label:J" + Environment.NewLine
+                + "13 Doyers St, New York, NY 10013, USA" + Environment.NewLine);
         }
 
         [TestMethod]
@@ -162,9 +224,15 @@
             Raise(zoomOut, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(zoomOut.Links[0]));
             Assert.AreEqual(13, map.Gmap.Zoom);
             Assert.AreNotSame(before, map.BackgroundImage);
+            // Hovering finds the marker wherever the new zoom puts it.
+            AssertHoverShowsMarker(MarkerPixel());
             Raise(zoomIn, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(zoomIn.Links[0]));
             Raise(zoomIn, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(zoomIn.Links[0]));
             Assert.AreEqual(15, map.Gmap.Zoom);
+            // Hovering and clicking exactly on the marker's pixel still reach it at zoom 15.
+            PixelXY marker = MarkerPixel();
+            AssertHoverShowsMarker(marker);
+            AssertClickLogsMarker(marker.X, marker.Y);
         }
 
         [TestMethod]
